The first-contact table for customers gives a date but not where that date came from. A report can show when a customer was first contacted, but not whether that was through a document, a recorded contact, a mail entry or a letter. Each customer's row should also carry that kind, usable in filters, with a fixed choice when several fall on the same date. Existing dates must stay as they are.

The table has two columns, KundenID and dateDatum, and the INSERT fills them from a union of six SELECTs. Each branch knows which kind of record it reads, but none of them passes that on. Once the rows are in the union, a date from einkaufbeleg looks exactly like one from briefdokumente, so nothing further out can recover the origin. The information has to be attached inside each branch.

I add a numeric column eQuelle and give every branch a literal for it: 1 for documents, 2 for contacts, 3 for mail entries and 4 for letters. There are four values rather than six because the two posteintraege branches read the same kind of record, whether the addressee is the customer or a contact person, and the same goes for the two briefdokumente branches. For the question of how contact began, that difference does not matter. The values become public constants so that report code need not repeat bare numbers. Joining the finished table back to the sources by date would be the alternative, but it would repeat all six lookups and still need a rule for ties.

Ties need care. UNION currently collapses equal pairs of customer and date; with the kind included, such rows survive separately when their kinds differ. Take customer 17 with a contact and a letter both on 2020-03-05 and a document on 2020-04-01. Today the union holds two rows for that customer and the result is 17, 2020-03-05. With the new column it holds three rows, and sorting by dateDatum and then eQuelle puts the contact first, giving 17, 2020-03-05, 2. The date is unchanged because it remains the leading sort key. The source date columns are probably plain dates; if one carries a time, the earlier time wins before the kind is considered.

The grouping still takes the first sorted row for the columns outside GROUP BY, which is what dateDatum already depends on. I leave that mechanism alone, so the kind comes from the same row as the date. A missing date also still sorts first: a customer with an undated letter keeps an empty dateDatum, and eQuelle then says 4. Changing that would alter existing results, which is not wanted here.

The outer SELECT * inserts by position, so the new column has to stand third both in the CREATE statement and in every branch. A caller's filter can use c.eQuelle as well as the two existing names, and the comments about the alias and the duplicates need to say so. Anyone selecting all columns from the temporary table gets one more. The shared TMPKundenErstkontakt instance is built with a null alias, and the constructor signature stays as it is. A test should pin down each of the six branches, the same-day tie, an undated row, and a filter on c.eQuelle.

@@ -1,8 +1,9 @@
 /*
- * Builds a temporary table holding one date per customer, taken from six sources: documents of
- * customers with eTyp 1, contacts, mail entries, letters, and mail entries and letters addressed
- * to contact persons resolved through ansprechpartner. The union is sorted by date and then
- * grouped by KundenID. The caller's filter is applied to the grouped result under the alias "c".
+ * Builds a temporary table holding one date per customer and the kind of source it came from,
+ * taken from six sources: documents of customers with eTyp 1, contacts, mail entries, letters,
+ * and mail entries and letters addressed to contact persons resolved through ansprechpartner.
+ * The union is sorted by date and kind of source and then grouped by KundenID. The caller's
+ * filter is applied to the grouped result under the alias "c".
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Dal;
@@ -18,12 +19,21 @@
     {
         public readonly TableColumn KundenID;
         public readonly TableColumn dateDatum;
+        public readonly TableColumn eQuelle;
+
+        // Values of eQuelle. On equal dates the lowest value wins.
+        public const int QuelleBeleg = 1;
+        public const int QuelleKontakt = 2;
+        public const int QuellePost = 3;
+        public const int QuelleBrief = 4;
+
         public TMPKundenErstkontaktTable(string Alias) : base("tmp_kundenerstkontakt", Alias) {
             this.KundenID = new TableColumn(this, "KundenID");
             this.dateDatum = new TableColumn(this, "dateDatum");
+            this.eQuelle = new TableColumn(this, "eQuelle");
             this.PrimaryKey = this.KundenID;
             // The INSERT names its derived table with this alias, so filters must refer to
-            // c.KundenID or c.dateDatum.
+            // c.KundenID, c.dateDatum or c.eQuelle.
             this.internalAlias = "c";
         }
 
@@ -36,13 +46,21 @@
                 if (Where == null || Where.Trim() == "")
                     @Where = "TRUE";
                 DbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS " + this.internalName);
-                string str = "CREATE TEMPORARY TABLE " + this.internalName + " (\r\n  KundenID INT(11) NOT NULL AUTO_INCREMENT,\r\n  dateDatum DATE DEFAULT NULL,\r\n  KEY AK_Key_KundenID (KundenID)\r\n) ENGINE=INNODB DEFAULT CHARSET=latin1";
+                string str = "CREATE TEMPORARY TABLE " + this.internalName + " (\r\n  KundenID INT(11) NOT NULL AUTO_INCREMENT,\r\n  dateDatum DATE DEFAULT NULL,\r\n  eQuelle TINYINT(4) NOT NULL,\r\n  KEY AK_Key_KundenID (KundenID)\r\n) ENGINE=INNODB DEFAULT CHARSET=latin1";
                 DbConn.nonquery(str);
-                // UNION drops duplicate (KundenID, date) pairs across sources. aFirma+0 turns the
+                // UNION drops duplicate (KundenID, date, eQuelle) rows. aFirma+0 turns the
                 // stored text into a number, used directly as a customer ID when eAdresstyp is 0
-                // and as an AnspID when it is 5. The union is sorted by dateDatum ascending before
-                // GROUP BY KundenID reduces it to one row per customer.
-                StringBuilder stringBuilder = new StringBuilder(" INSERT INTO " + this.internalName + " SELECT * FROM ( SELECT * FROM ( SELECT * FROM ( SELECT b.GeschaeftspartnerID AS KundenID,b.dateErstellung AS dateDatum FROM einkaufbeleg b JOIN kunden k ON k.KundenID=b.GeschaeftspartnerID AND k.eTyp=1\r\n UNION SELECT TeilnehmerID AS KundenID,dateDatum FROM kontakte WHERE TeilnehmerID IS NOT NULL AND eTeilnehmertyp=1\r\n UNION SELECT aFirma+0 AS KundenID,dateDatum FROM posteintraege WHERE aFirma>'' AND eAdresstyp=0\r\n UNION SELECT k.KundenID,e.dateDatum FROM posteintraege e JOIN ansprechpartner p ON p.AnspID=(e.aFirma+0) JOIN kunden k ON k.KundenID=p.KundenID WHERE e.eAdresstyp=5 AND k.eTyp=1\r\n UNION SELECT EmpfaengerID AS KundenID,dateErstellt AS dateDatum FROM briefdokumente WHERE eAdresstyp=0\r\n UNION SELECT p.KundenID,b.dateErstellt AS dateDatum FROM briefdokumente b JOIN ansprechpartner p ON b.EmpfaengerID=p.AnspID JOIN kunden k ON k.KundenID=p.KundenID WHERE b.eAdresstyp=5 AND k.eTyp=1) a ORDER BY dateDatum ASC LIMIT 18446744073709551615) b GROUP BY KundenID) " + this.internalAlias);
+                // and as an AnspID when it is 5. The union is sorted by dateDatum and eQuelle
+                // ascending before GROUP BY KundenID reduces it to one row per customer.
+                // The column order of each SELECT must match the CREATE statement above.
+                StringBuilder stringBuilder = new StringBuilder(" INSERT INTO " + this.internalName + " SELECT * FROM ( SELECT * FROM ( SELECT * FROM (");
+                stringBuilder.Append(" SELECT b.GeschaeftspartnerID AS KundenID,b.dateErstellung AS dateDatum," + QuelleBeleg + " AS eQuelle FROM einkaufbeleg b JOIN kunden k ON k.KundenID=b.GeschaeftspartnerID AND k.eTyp=1\r\n");
+                stringBuilder.Append(" UNION SELECT TeilnehmerID AS KundenID,dateDatum," + QuelleKontakt + " AS eQuelle FROM kontakte WHERE TeilnehmerID IS NOT NULL AND eTeilnehmertyp=1\r\n");
+                stringBuilder.Append(" UNION SELECT aFirma+0 AS KundenID,dateDatum," + QuellePost + " AS eQuelle FROM posteintraege WHERE aFirma>'' AND eAdresstyp=0\r\n");
+                stringBuilder.Append(" UNION SELECT k.KundenID,e.dateDatum," + QuellePost + " AS eQuelle FROM posteintraege e JOIN ansprechpartner p ON p.AnspID=(e.aFirma+0) JOIN kunden k ON k.KundenID=p.KundenID WHERE e.eAdresstyp=5 AND k.eTyp=1\r\n");
+                stringBuilder.Append(" UNION SELECT EmpfaengerID AS KundenID,dateErstellt AS dateDatum," + QuelleBrief + " AS eQuelle FROM briefdokumente WHERE eAdresstyp=0\r\n");
+                stringBuilder.Append(" UNION SELECT p.KundenID,b.dateErstellt AS dateDatum," + QuelleBrief + " AS eQuelle FROM briefdokumente b JOIN ansprechpartner p ON b.EmpfaengerID=p.AnspID JOIN kunden k ON k.KundenID=p.KundenID WHERE b.eAdresstyp=5 AND k.eTyp=1");
+                stringBuilder.Append(") a ORDER BY dateDatum ASC,eQuelle ASC LIMIT 18446744073709551615) b GROUP BY KundenID) " + this.internalAlias);
                 // This check follows the TRUE default, so the WHERE clause is always appended.
                 if (!string.IsNullOrEmpty(@Where))
                     stringBuilder.Append(" WHERE ").Append(@Where);
